The page navigation panel's arrow buttons always look clickable, even at the first or last page, where pressing them does nothing. Players get no visual hint that they have reached the end, and with a single page both arrows look active but are dead. Panels that show arrows should be able to grey out an arrow whenever there is nowhere for it to go, and update that state as the selection moves. This should be a per-panel option in the inspector, off by default, so existing achievement, artbook, music, wallpaper, menu and tutorial panels behave exactly as they do today.

When `activateArrows` is set, `SpawnItems` instantiates the left and right arrow prefabs around the page buttons. It wires their `Button` to `SelectLeftArrow` and `SelectRightArrow` through `GetComponent<UnityEngine.UI.Button>()?.onClick.AddListener`, then drops the reference. The boundary handling lives only inside the handlers: `SelectLeftArrow` returns early when `currentItemId == 0`, and `SelectRightArrow` returns early when `currentItemId == items.Count - 1`. So the arrows are functionally correct but visually dishonest. Their `Button` stays interactable at both ends, and the player only learns that nothing happens by clicking.

The cause is simply that the panel keeps no handle on the arrow buttons, so it has no way to reflect the current position in them. I want to keep the two `Button` references in fields when the arrows are spawned. I also want one private method that sets `interactable` from `currentItemId` and `items.Count`: the left arrow is interactable when `currentItemId > 0`, and the right one when `currentItemId < items.Count - 1`. That method has to run once after the initial selection at the end of `SpawnItems`. It also has to run every time the selection changes. Every selection path, whether a page button or an arrow, goes through `SelectItem`, so calling it there right after the new item is selected covers all of them. I place the call before `Action?.Invoke`, so the arrow state is already correct when listeners react to the page change.

Another approach the code suggests is to hide the arrow GameObjects with `SetActive(false)` at the ends. I prefer `interactable`. Hiding an arrow would shift the layout of `content`, which is probably a horizontal layout group, so the page buttons would jump sideways when the player reaches an end. Toggling `interactable` also lets the prefab's own Selectable transition render the disabled look without any extra art or code. I could also remove the early returns in the arrow handlers now that the buttons are disabled. I keep them, because with the option off they remain the only guard. Even with the option on, they cost nothing and protect against clicks arriving through other paths. The comment above the early return in `SelectLeftArrow` therefore stays true.

The behaviour is opt-in through a new serialized bool, `disableArrowsAtEnds`. It defaults to false, so every panel already configured in scenes keeps the arrows as they are today. The update method returns immediately when the flag is off. Callers such as the artbook and tutorial views only call `SpawnItems` and subscribe to `Action`, and neither the signature nor the event payload changes, so nothing on their side needs touching.

There are a few edge cases. If an arrow prefab has no `Button`, the stored reference is null and the update skips that arrow. I check with `!= null` rather than `?.` so Unity's overloaded null comparison is respected. I keep the existing `?.` for adding the listener, so the wiring behaves exactly as before. With a single page, both arrows become non-interactable, which is the honest state. If `activateArrows` is off, the references stay null and the update does nothing. `DeleteItems` still leaves the arrow objects in place. If `SpawnItems` is called again, the fields are overwritten with the newly spawned arrows, and only those are tracked from then on.

Here is an example with three pages, arrows enabled and the new flag on. After `SpawnItems(3)`, `currentItemId` is 0, the left arrow has `interactable == false` and the right arrow `true`. Today both would be `true`, and a left click would just return. Clicking the right arrow goes through `SelectItem` with id 1, so both arrows become interactable. A second right click selects id 2, and the right arrow turns non-interactable because 2 is not less than `items.Count - 1`, which is 2. Clicking page button 0 directly re-disables the left arrow through the same `SelectItem` path. With the flag off, the same clicks leave both arrows interactable at every step, matching current behaviour.

A play-mode test should spawn a panel with arrows and the flag set, and check the `interactable` state after spawning and after each kind of selection: left arrow, right arrow and direct page click. It should also cover a one-page panel with both arrows disabled, and a panel with the flag off where both arrows stay interactable throughout. It should confirm that `Action` still fires with the same ids as before.

@@ -19,6 +19,11 @@
         [SerializeField] private bool activateArrows;
         [SerializeField] private GameObject leftArrow;
         [SerializeField] private GameObject rightArrow;
+        // When set, an arrow becomes non-interactable while there is no item in its direction.
+        [SerializeField] private bool disableArrowsAtEnds;
+        
+        private UnityEngine.UI.Button leftArrowButton;
+        private UnityEngine.UI.Button rightArrowButton;
         
         private List<NavigationPanelItem> items = new List<NavigationPanelItem>();
 
@@ -34,7 +39,8 @@
             if (activateArrows)
             {
                 GameObject lArrow = Instantiate(leftArrow, content.transform);
-                lArrow.GetComponent<UnityEngine.UI.Button>()?.onClick.AddListener(SelectLeftArrow);
+                leftArrowButton = lArrow.GetComponent<UnityEngine.UI.Button>();
+                leftArrowButton?.onClick.AddListener(SelectLeftArrow);
             }
                 
             for (int i = 0; i < number; i++)
@@ -50,11 +56,13 @@
             if (activateArrows)
             {
                 GameObject rArrow = Instantiate(rightArrow, content.transform);
-                rArrow.GetComponent<UnityEngine.UI.Button>()?.onClick.AddListener(SelectRightArrow);
+                rightArrowButton = rArrow.GetComponent<UnityEngine.UI.Button>();
+                rightArrowButton?.onClick.AddListener(SelectRightArrow);
             }
                 
             items[0].Select();
             currentItemId = 0;
+            UpdateArrows();
         }
 
         public void DeleteItems()
@@ -73,10 +81,33 @@
             items[currentItemId].Select(false);
             currentItemId = item.id;
             items[currentItemId].Select();
+            UpdateArrows();
             
             // Fires even when the same item is clicked again; listeners decide whether anything
             // changed.
             Action?.Invoke(item.id);
+        }
+
+        /// <summary>
+        /// Makes each arrow interactable only when there is an item in its direction, if
+        /// disableArrowsAtEnds is set.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            if (!disableArrowsAtEnds)
+            {
+                return;
+            }
+
+            if (leftArrowButton != null)
+            {
+                leftArrowButton.interactable = currentItemId > 0;
+            }
+
+            if (rightArrowButton != null)
+            {
+                rightArrowButton.interactable = currentItemId < items.Count - 1;
+            }
         }
 
         private void SelectLeftArrow()
